The outfit store can only forget records wholesale, with `Clear`, or by owning client, with `RemoveOwner`. There is no way to drop the records of one player, or a single character's record, while keeping everything else. When a player's pawn goes away but its owner stays connected, or one character's outfit should be reset, the stale entries stay. They keep turning up in snapshots and keep blocking older revisions. The store should be able to drop one record, by character index or by character name, and all records for a player. Callers should be able to tell whether anything was dropped.

Right now the store keeps a two-level dictionary: player id first, then character index, then the record. Three things take data out of it. `Clear` empties everything. `RemoveOwner` walks every player and deletes the rows whose `Owner` matches, then drops player entries that end up empty. Overwriting happens in `Accept`. Apart from `Clear`, every removal is keyed on the owning client. From what I know of the network side, `RemoveOwner` runs when a client leaves, and nothing anywhere removes by player id.

This matters because `Accept` lets a different owner replace a record, so records for one player id can belong to different owners over time. Records for different player ids can belong to the same owner. Dropping "everything of client 9" is the wrong tool when the target is "everything about player 3". Dropping a single character's outfit is not possible at all without clearing the whole store.

I want to add three public operations. `Remove(ulong player, byte character)` drops one record. `Remove(ulong player, string character)` does the same through `JusticeOutfitProtocol.CharacterIndex`, in line with how `Mask` accepts names. `RemovePlayer(ulong player)` drops a player's whole entry. Each returns a bool saying whether something was actually removed, so a caller can decide whether to tell peers.

The byte overload removes the character from the inner dictionary. If that empties it, it also removes the player key. That matches the cleanup `RemoveOwner` does with its `rows.Count == 0` check, so `Snapshot` and `TryGet` never meet empty shells. `RemovePlayer` is simply `states.Remove(player)`: the outer dictionary already groups by player, so no iteration or key copying is needed.

I considered adding an optional player filter to `RemoveOwner` instead. That would make one method mean two different things and would still not cover the single-character case. Separate, plainly named methods are clearer.

The string overload follows the same rule as `Mask`. An index below 0 means an unknown character, and such a name removes nothing and returns false. It does not throw. Overload resolution is safe for existing call styles. An integer constant in byte range binds to the byte overload. A string, or a null literal, binds to the string overload, since null has no conversion to byte. A real edge case is what removal does to revision ordering. `Accept` refuses an older revision, or a different mask at the same revision, only when a current record exists with the same owner. Once the record is gone, that check is skipped entirely.

Take a record for player 3, character 15, owner 9, at revision 5. Today, a record from the same owner at revision 2 is refused because `current.Revision > record.Revision`. The only way to get it accepted is `Clear`, or `RemoveOwner(9)`, which also wipes owner 9's records for every other player. With the new lines, `Remove(3, 15)` returns true and leaves player 3's other characters and every other player untouched. The revision-2 record is then accepted, as long as `Authorized` still passes. A second `Remove(3, 15)` returns false.

The class summary should mention the new ways to drop records. The `Accept` summary should say that removal forgets the revision, so nobody assumes ordering survives a reset. Nothing about `Accept`, `Mask`, `Snapshot`, `RemoveOwner` or `Clear` changes, and no message format is involved. The network code probably wants to call these when a pawn despawns, but that is a separate step.

Tests should pin down several things:
- removing one character leaves a sibling character's record intact;
- removing the last character drops the player from `Snapshot`;
- both overloads return false for a missing record;
- an unknown name like "Nobody" removes nothing;
- `RemovePlayer` removes records regardless of owner;
- a formerly refused older revision is accepted after removal.

@@ -3,7 +3,8 @@
 namespace JusticeSuit
 {
     /// <summary>
-    /// Records are kept per player, then per character index.
+    /// Records are kept per player, then per character index. They can be dropped by owner,
+    /// by player, or one character at a time.
     /// </summary>
     public sealed class JusticeOutfitStore
     {
@@ -14,6 +15,26 @@
         {
             record = default;
             return states.TryGetValue(player, out var playerStates) && playerStates.TryGetValue(character, out record);
+        }
+
+        /// <summary>
+        /// Drops one character's record for a player; an emptied player entry goes with it.
+        /// Returns false when there was nothing to drop.
+        /// </summary>
+        public bool Remove(ulong player, byte character)
+        {
+            if (!states.TryGetValue(player, out var playerStates) || !playerStates.Remove(character)) return false;
+            if (playerStates.Count == 0) states.Remove(player);
+            return true;
+        }
+
+        /// <summary>
+        /// As above, by character name. An unknown character (index below 0) removes nothing.
+        /// </summary>
+        public bool Remove(ulong player, string character)
+        {
+            var index = JusticeOutfitProtocol.CharacterIndex(character);
+            return index >= 0 && Remove(player, (byte)index);
         }
 
         /// <summary>
@@ -28,7 +49,8 @@
         /// <summary>
         /// For the same owner, an older revision, or the same revision with a different mask, is
         /// refused, so a revision's first mask wins. A different owner replaces the record
-        /// regardless of revision. The owner argument overwrites the record's own.
+        /// regardless of revision. The owner argument overwrites the record's own. Once a record is
+        /// removed its revision is forgotten, so the next authorized record for that slot is accepted.
         /// </summary>
         public bool Accept(ulong sender, ulong owner, JusticeOutfitRecord record)
         {
@@ -67,6 +89,11 @@
             }
         }
 
+        /// <summary>
+        /// Drops every record for a player, whoever owns them. Returns false when there were none.
+        /// </summary>
+        public bool RemovePlayer(ulong player) => states.Remove(player);
+
         public void Clear() => states.Clear();
     }
 }
